When a player beats their high score, the game-over panel looks exactly the same as for an ordinary run. The new record is saved and shown, but nothing marks it as new. The hook meant for this moment exists and does nothing.

The panel should make a new record obvious. It should add a short, localized "new record" note to the record line, in the same four languages as the other labels, and briefly pulse that line. A tie should stay an ordinary result. Every other text on the panel, and its layout, should stay as it is.

Today `SetUpScore` reads the stored high score and compares it with the run's score. Only when `highscore < score` does it save the new value and call `Record()`. Then it picks the "Score" and "Record" label prefixes by `Application.systemLanguage`, for Vietnamese, Simplified or generic Chinese, Spanish, and a fallback to English. Finally it writes both texts, padded to four digits by two copies of the same `< 10 / < 100 / < 1000` ladder. `Record()` has an empty body, so a beaten record gets no feedback at all. The player only sees that the two numbers match, which is also what a tie looks like.

The call site already sits in the right branch, so the intent was clearly to have `Record()` react to a new record. It cannot do anything useful where it is now, though. It runs before either text has been assigned, and before the language has been chosen. So it has neither a label to decorate nor a localized word to use. The first structural change is to keep the "is this a new record" decision as a local bool. The save stays inside the same strictly-greater branch, and `Record()` is called only after `txtScore` and `txtHighscore` hold their final text.

For the note itself, the file's own way of handling language is the natural model: one chain of `systemLanguage` checks that assigns strings. I extend each branch with a third string, the "new record" wording, kept in a private field `strNewRecord`. The wordings are "Kỉ lục mới!", "新纪录!", "¡Nuevo récord!" and "New record!". The field starts out as the English text, so `Record()` still produces something sensible if it is ever reached without `SetUpScore` having run first. `Record()` stays public, with the same name and signature.

I considered adding a separate `Text` field for the note, to be toggled on and off. Program.cs builds this panel by hand and wires every public field explicitly, and a new field would stay null there. Every new-record game over would then hit a null reference. Appending the note to the existing `txtHighscore` needs no new wiring and can't break the construction code. I append it after a single space rather than a newline, so the label keeps one line. Its vertical placement, one unit under the score label, then stays as it is.

The second half of the feedback is motion. `Record()` starts a coroutine, `PulseRecord`, that scales the record label's transform up to `recordPulseScale` (1.15) and back. Each pulse lasts `recordPulseDuration` (0.6 seconds) and follows a half sine wave. It runs `recordPulseCount` (3) times, then restores the exact scale it found. I use `Time.deltaTime` and `yield return null`. The tear spawner in the same class already relies on `WaitForSeconds`, which respects the time scale, so the panel probably runs with normal time. Unscaled time would only matter if that changed. Clamping `time / recordPulseDuration` keeps the last frame of each pulse from overshooting past half a sine, so the label never dips below its base size.

I considered driving the pulse through the panel's `Animator`, the way `Menu` and `Replay` play "Out". That would need a new animation state in the controller, which lives outside this code and isn't built by it. A coroutine on the transform is self-contained and matches how this class already does its timed behaviour with `SpawnTear`.

While restructuring `SetUpScore`, the two padding ladders become one private helper, `PadScore`. Both texts are now `prefix + PadScore(value)`. The helper keeps the original three comparisons and string literals, not something like `ToString("D4")`, so every input formats exactly as before. That includes odd ones. A negative score still falls into the `< 10` branch and comes out as "000" followed by the number, just as it does now. I moved the "Pads to four digits" comment onto the helper, where it stays true.

Some examples. Stored record 30, score 42: today the panel shows "Score: 0042" and "Record: 0042" and nothing else happens. With the change, it shows "Score: 0042" and "Record: 0042 New record!" on an English system, or "Kỉ lục: 0042 Kỉ lục mới!" on a Vietnamese one, and the record line pulses three times. Stored record 1500, score 1500: it's a tie, so `highscore < score` is false. Nothing is saved, `Record()` is not called, and both versions show "Score: 1500" and "Record: 1500" with no note.

Ordering matters in one more way. The stored high score must still be written before any of the visual work, and only on a strict improvement, because the stored format and that comparison are what saved data depends on. I keep `SetHighScore` exactly where it was inside the branch. The only thing that moves out of the branch is the `Record()` call.

One edge case is `Record()` being called twice on the same panel. The suffix would be appended twice, and the second pulse would take the already enlarged scale as its base if it started mid-pulse. `SetUpScore` is probably called once per game over from the canvas controller, and `Record()` is only reached through it, so I don't guard against that. The method is meant as the follow-up to `SetUpScore`, and its comment says what it does.

The coroutine doesn't need explicit stopping. Both `Menu` and `Replay` lead to `TriggerGameOver`, which either activates the menu scene or reloads the current one, and either way this object is destroyed with its coroutines. If the player taps during a pulse, the label may leave mid-scale during the "Out" animation. That is harmless, and the "Out" animation may rescale the panel anyway.

The class header comment describes `SetUpScore` as saving a new high score and showing the two labels. I extend it to mention the localized note and the pulse, so the summary stays accurate. Nothing else in the header changes, since `Menu`, `Replay`, `TriggerGameOver` and `TriggerEndIn` are untouched.

A test should check the following. A strictly higher score saves the value, writes the padded record text with the localized suffix, and leaves `txtScore` without any suffix. An equal or lower score leaves `txtHighscore` as exactly the prefix plus the padded number. The formatting should be checked at each boundary of the ladder: 9 gives "0009", 10 gives "0010", 999 gives "0999", and 1000 gives "1000". It should also check that after the pulse finishes, the label's `localScale` equals what it was before `Record()` ran.

@@ -1,6 +1,7 @@
 /*
  * Runs the game-over panel. SetUpScore saves a new high score and shows the score and the record
- * with labels picked by the system language. Menu and Replay play the Out animations and record
+ * with labels picked by the system language. A new record is marked with a localized note on the
+ * record label, which also pulses a few times. Menu and Replay play the Out animations and record
  * the choice in typeChoose. TriggerGameOver then clears the static state of DelegateManager,
  * SpawnBall and Slot, and either activates the menu scene that Menu began loading or reloads the
  * current scene. TriggerEndIn starts tears falling from both eyes.
@@ -17,6 +18,10 @@
     public Text txtScore;
     public Text txtHighscore;
     private int typeChoose;
+    private string strNewRecord = "New record!";
+    private const int recordPulseCount = 3;
+    private const float recordPulseDuration = 0.6f;
+    private const float recordPulseScale = 1.15f;
     private AsyncOperation async;
     public SoundManager soundManager;
     public CanvasController canvasController;
@@ -25,11 +30,11 @@
     {
         int highscore = ManagerPlayerPref.Instance.GetHighScore();
         // Only a strictly higher score replaces the stored record, so a tie leaves it unchanged.
-        if (highscore < score)
+        bool isNewRecord = highscore < score;
+        if (isNewRecord)
         {
             highscore = score;
             ManagerPlayerPref.Instance.SetHighScore(highscore);
-            Record();
         }
 
         string strScore, strRecord;
@@ -37,61 +42,60 @@
         {
             strScore = "Điểm số: ";
             strRecord = "Kỉ lục: ";
+            strNewRecord = "Kỉ lục mới!";
         }
         else if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.Chinese)
         {
             strScore = "分数: ";
             strRecord = "记录: ";
+            strNewRecord = "新纪录!";
         }
         else if (Application.systemLanguage == SystemLanguage.Spanish)
         {
             strScore = "Puntajes: ";
             strRecord = "récord: ";
+            strNewRecord = "¡Nuevo récord!";
         }
         else
         {
             strScore = "Score: ";
             strRecord = "Record: ";
+            strNewRecord = "New record!";
         }
 
-        // Pads to four digits: 7 becomes 0007, 42 becomes 0042, and 1234 or more is shown as is.
-        if (score < 10)
+        txtScore.text = strScore + PadScore(score);
+        txtHighscore.text = strRecord + PadScore(highscore);
+
+        // The record feedback runs after the labels are set, since it builds on the record text.
+        if (isNewRecord)
         {
-            txtScore.text = strScore + "000" + score;
-        }
-        else if (score < 100)
-        {
-            txtScore.text = strScore + "00" + score;
-        }
-        else if (score < 1000)
-        {
-            txtScore.text = strScore + "0" + score;
-        }
-        else
-        {
-            txtScore.text = strScore + score;
-        }
-
-        if (highscore < 10)
-        {
-            txtHighscore.text = strRecord + "000" + highscore;
-        }
-        else if (highscore < 100)
-        {
-            txtHighscore.text = strRecord + "00" + highscore;
-        }
-        else if (highscore < 1000)
-        {
-            txtHighscore.text = strRecord + "0" + highscore;
-        }
-        else
-        {
-            txtHighscore.text = strRecord + highscore;
+            Record();
         }
     }
 
+    // Pads to four digits: 7 becomes 0007, 42 becomes 0042, and 1234 or more is shown as is.
+    private string PadScore(int value)
+    {
+        if (value < 10)
+        {
+            return "000" + value;
+        }
+        else if (value < 100)
+        {
+            return "00" + value;
+        }
+        else if (value < 1000)
+        {
+            return "0" + value;
+        }
+        return value.ToString();
+    }
+
+    // Meant to follow SetUpScore: marks the record label with the localized note and pulses it.
     public void Record()
     {
+        txtHighscore.text = txtHighscore.text + " " + strNewRecord;
+        StartCoroutine(PulseRecord(txtHighscore.transform));
     }
 
     IEnumerator SpawnTear(Vector3 posEye)
@@ -102,6 +106,24 @@
             yield return new WaitForSeconds(Random.Range(1.5f, 3.5f));
             Instantiate(tear, posEye, Quaternion.identity);
         }
+    }
+
+    IEnumerator PulseRecord(Transform target)
+    {
+        Vector3 baseScale = target.localScale;
+        for (int i = 0; i < recordPulseCount; i++)
+        {
+            float time = 0f;
+            while (time < recordPulseDuration)
+            {
+                time += Time.deltaTime;
+                // Half a sine per pulse grows the label to recordPulseScale and back to its size.
+                float t = Mathf.Sin(Mathf.Clamp01(time / recordPulseDuration) * Mathf.PI);
+                target.localScale = baseScale * Mathf.Lerp(1f, recordPulseScale, t);
+                yield return null;
+            }
+        }
+        target.localScale = baseScale;
     }
 
     public void Menu()
